When the structure shown in the expanded engineer panel finishes upgrading, its last progress and remaining time stay on screen as if work continued. The panel should move on by itself to another upgrading structure, or go blank if none is left, so players are not misled.

UpdateProgress treats two situations as one. With no cached structure there is nothing to show, and returning is right. With a cached structure that has stopped upgrading, the same early return leaves the last slider value and text on screen, as the comment there admits. RebuildExpandedPanel has the matching gap: when its search finds nothing, the old cache stays in place, so even an explicit rebuild does not remove the finished structure.

I split the guard. A null cache still returns at once, while a finished structure sends UpdateProgress to RebuildExpandedPanel, which already knows how to choose from the current home's structures. Pushing the slider to full and dropping the time would also remove the false countdown, but the panel would then ignore any other structure still upgrading until something asked for a rebuild. Before searching, RebuildExpandedPanel now forgets the old structure and name, empties the text, returns the slider to its minimum and hides the image. If the search picks something, those values are filled in again within the same call; if not, the blank state is what remains.

Take a cached structure A that finishes while B, in the same city, is still upgrading. Today every later frame returns early and A's last countdown stays. With the change, the next frame finds A finished, searches, and caches B. If nothing else is upgrading, today A's text stays indefinitely; afterwards the cache is null, the text is empty, and later frames stop at the null check, so the list is not searched every frame.

BuildStructurePanel calls RebuildExpandedPanel with no arguments and can go on doing so, but it now gets a blank panel when nothing is upgrading. A structure that is still upgrading is kept as before. The search can now run from a frame update, so it still has to be checked that the current home is available whenever a structure finishes. Tests should pin down the move from A to B, the blank state when A was the last one, and the image reappearing when a later rebuild finds a structure with an icon.

@@ -39,11 +39,15 @@
 
     private void UpdateProgress()
     {
-        // After the cached structure finishes, this returns early every frame, so the last slider
-        // value and text stay on screen until RebuildExpandedPanel finds another upgrading
-        // structure.
-        if (this.cachedStructure == null || !this.cachedStructure.IsUpgrading())
+        if (this.cachedStructure == null)
         {
+            return;
+        }
+
+        // Once the cached structure finishes, move on to the next upgrading one or blank the panel.
+        if (!this.cachedStructure.IsUpgrading())
+        {
+            RebuildExpandedPanel();
             return;
         }
 
@@ -61,10 +65,16 @@
         City city = Player.GetCurrentHome();
 
         // A structure that is still upgrading is kept without searching again. Otherwise the first
-        // upgrading structure in list order is taken, and if none is found the old cache is left
-        // in place.
+        // upgrading structure in list order is taken, and if none is found the panel is left
+        // blank.
         if (this.cachedStructure == null || !this.cachedStructure.IsUpgrading())
         {
+            this.cachedStructure = null;
+            this.cachedName = null;
+            this.buildingName.text = "";
+            this.buildingProgressSlider.value = this.buildingProgressSlider.minValue;
+            this.buildingImage.enabled = false;
+
             List<Structure> structures = city.GetStructures();
 
             for (int i = 0; i < structures.Count; ++i)
